When an order is linked to an Exact document that already existed, the upload log always says "Order total may differ from Exact total", whether or not the amounts match, and names neither amount. The actual stored total should be compared with the order total, and a real difference should be reported as a warning, both in the log and in the upload result.

Today the "found existing" status message ends with the fixed sentence "Order total may differ from Exact total." It appears on every relink, even when the sales entry or invoice that was read back carries exactly the order's amount. When the amounts do differ, the message does not give either of them, and the returned ExactUploadResult carries nothing about it. Someone reading the log cannot tell a harmless relink from one that needs attention.

The code already holds what a real comparison needs. Before any read-back, record.InvoiceTotal is set to the draft's expected total or to ExactInvoiceBuilder.Round2(order.OrderTotal). The read-back branches then overwrite it with Exact's amount when one is available, for example from AmountFC for a sales entry. I hoist the rounded order total into a local orderTotal so the same value serves both as the fallback and as the reference. After the branches, when alreadyExisted is set and record.InvoiceTotal differs from orderTotal, I add a warning that names both amounts. I add it to warnings rather than building a separate sentence, because the log text already appends "Warnings: …" and the result's Warnings field is built from that list, so callers get it without a new field. I call the amount "recorded total" and not "Exact total", because it falls back to the draft or order value when the read-back fails.

Take a sales entry read back with AmountFC 95.50 for an order whose total rounds to 100.00. Today the log shows "found existing Exact sales entry 4711. Order total may differ from Exact total." and Warnings stays null. With the change the log shows "found existing Exact sales entry 4711. Warnings: Recorded total 95.50 EUR differs from order total 100.00." and the result carries the same text. If the read-back gives 100.00, the message is just "found existing Exact sales entry 4711" with no warning. The log level does not change, because alreadyExisted already makes it a warning.

On the draft path, which probably occurs when a match is found during export, a draft expected total that differs from the order total also raises the warning when no amount read back from Exact replaces it. That is a difference worth showing. The order total carries no currency code, since it is probably not in the division currency. A test should cover the matching and the mismatched relink, and a newly created document, which never gets this warning.

@@ -78,7 +78,8 @@
             record.UncertainSinceUtc = null;
             // Until Exact reports its own amount, the total is the draft's expected total, or else
             // the order total rounded to two decimals.
-            record.InvoiceTotal = draft?.ExpectedTotal ?? ExactInvoiceBuilder.Round2(order.OrderTotal);
+            var orderTotal = ExactInvoiceBuilder.Round2(order.OrderTotal);
+            record.InvoiceTotal = draft?.ExpectedTotal ?? orderTotal;
             record.ExactStatusId = ExactOnlineDefaults.InvoiceStatusOpen;
             record.InvoiceStatus = GetStatusText(record.ExactStatusId);
             record.DocumentStatus = ExactDocumentStatus.None;
@@ -167,6 +168,12 @@
                     warnings.Add($"Exact refused to complete the invoice too: {id}");
             }
 
+            // A document that already existed may carry another amount than this order. The stored
+            // total is compared with the rounded order total, and a difference becomes a warning so
+            // it shows in the log and in the returned result.
+            if (alreadyExisted && record.InvoiceTotal != orderTotal)
+                warnings.Add($"Recorded total {record.InvoiceTotal:0.00} {record.CurrencyCode} differs from order total {orderTotal:0.00}.");
+
             var documentLabel = settings.DocumentType == DocumentType.SalesEntry ? "sales entry" : "invoice";
             // Without an invoice number the status is shown in its place, for example "(status
             // New)".
@@ -175,7 +182,7 @@
                 : record.InvoiceNumber;
 
             var statusMessage = alreadyExisted
-                ? $"Order {order.CustomOrderNumber}: found existing Exact {documentLabel} {numberLabel}. Order total may differ from Exact total."
+                ? $"Order {order.CustomOrderNumber}: found existing Exact {documentLabel} {numberLabel}"
                 : $"Order {order.CustomOrderNumber}: created Exact {documentLabel} {numberLabel}, status {record.InvoiceStatus}, "
                   + $"{record.InvoiceTotal:0.00} {record.CurrencyCode}, "
                   + $"tax {record.TaxType}, VAT {record.VatCodes} (division {record.Division})";
